When a cluster power database call fails, the error report is given the exception and nothing else. It does not say which samples were being saved, which time window was being read or how many rows a cleanup was meant to keep, so a failure in the field is hard to trace to its cause. Each failed save, list or cleanup should also leave one error line in the standard .NET trace output, with the operation, its arguments and, for a list, how many samples had been read. Successful calls stay silent. The existing report and the exception callers receive must not change.

The three public operations here, Save, List and DeleteOldSamples, share one failure path: catch the exception, pass it to ReportDatabaseError, rethrow. That call takes the exception as its only argument. Whatever the base class does with it, the repository never hands over the arguments of the call that failed, so they can only be known if the exception text happens to mention them, and a database error probably does not.

That matters because the arguments are often what explains the failure. A cleanup that fails for numberLeft 4 and one that fails for a nonsensical value look the same in the report. For List it matters whether the query failed outright or a stored row could not be converted after others had been read. For Save, the location type and phase values are the first things I want to see, because they are what is being written.

I want the detail to come from this class, since only the catch blocks here have the arguments in scope. The obvious alternative is to extend ReportDatabaseError to take a context string, but that method belongs to the base class, and other repositories probably call it too. Wrapping the exception in a new one with a richer message is worse, because callers that catch a particular type would stop matching. Putting values in the exception's Data dictionary keeps the type, but Exception.ToString does not print that dictionary, so the detail could easily go unseen.

System.Diagnostics.Trace avoids these problems. It is in the standard library, needs no new constructor argument, and leaves the exception alone. The constructor signature matters because both the factory and the repository tests create the class from settings and a reporter. The cost is that the line only reaches a file or console if the host has a suitable trace listener, and whether the service configures one still has to be checked.

The order in each catch block is deliberate. ReportDatabaseError stays first, so the established report goes out before anything new runs, and the bare throw stays last, so the same exception object leaves with its stack trace. A custom listener that throws could still replace the original exception at that point. I accept that, because a listener that throws would break any code that traces, and swallowing its errors here would hide a faulty setup.

In List the result list is created inside the reader block today, so the catch block cannot see it. I move the declaration above the try and report result.Count. No separate counter is needed, and the number is exactly the count of samples converted and added before the failure. Zero means that no sample was completed, which covers both a failed query and a bad first row. The method still returns an empty list when nothing matches, and the comment saying so moves with the declaration.

Take DeleteOldSamples(4) failing with an InvalidOperationException whose message is "database is locked". Under the present lines the reporter gets that exception and the number 4 appears nowhere. Under the new lines the reporter gets the same exception, and the trace also receives "clusterPower DeleteOldSamples failed (numberLeft=4): InvalidOperationException: database is locked". Now take List over a UTC window from 10:00 to 10:15 on 1 March 2024, where the third row cannot be read. Today only the conversion error is passed on. Afterwards the details read timestampFrom=2024-03-01T10:00:00.0000000Z, timestampTo=2024-03-01T10:15:00.0000000Z, samplesRead=2, which points straight at the third row returned.

Formatting uses the invariant culture, and timestamps use the round-trip format. That keeps decimal separators stable across machines and shows whether a DateTime is UTC, local or unspecified. The last point is useful because a mix-up of kinds is a plausible reason for a window that looks wrong.

Save needs some care, because describing the sample must not raise a second exception inside the catch block. If the sample or its Value were null, reading the fields there would throw again and hide the first error. The description therefore checks both and falls back to a short text. I compare through object so that the check compiles whether these types are classes or structs. An ordinary sample is described by its timestamp, location, total and three phase values.

Successful calls trace nothing, since samples probably arrive regularly and a line for each would bury the failures. A test should attach a listener, force each operation to fail and check that exactly one error line appears with the operation name and its arguments, that the reporter is still called, and that the original exception instance reaches the caller. A List that fails after some rows should pin the count, and a null sample should show that Save still surfaces the first exception.

@@ -2,8 +2,8 @@
  * Stores and queries cluster power samples in the clusterPower table, which has the same column
  * layout as the energy-consumption table: timestamp, measurement location type, total and
  * per-phase values. Save appends samples, List reads them back by a half-open time window, and
- * DeleteOldSamples trims the table to its newest rows. Errors are reported through the base class
- * and then rethrown.
+ * DeleteOldSamples trims the table to its newest rows. Errors are reported through the base class,
+ * written to the trace output with the arguments of the failed call, and then rethrown.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
@@ -11,6 +11,8 @@
 using Zenvibex.Charging.Common.PowerManagement.BE;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Zenvibex.Charging.PowerManagement.DAL.Repositories
 {
@@ -39,6 +41,7 @@
             catch (Exception ex)
             {
                 ReportDatabaseError(ex);
+                TraceFailure(ex, "DeleteOldSamples", "numberLeft={0}", numberLeft);
                 throw;
             }
         }
@@ -49,6 +52,9 @@
         /// </summary>
         public IList<ClusterPower> List(DateTime timestampFrom, DateTime timestampTo)
         {
+            // A window with no samples yields an empty list, not null. Declared outside the try so
+            // that a failure part way through can tell how many samples were already read.
+            var result = new List<ClusterPower>();
             try
             {
                 using (SqlCommand cmd = CreateCommand(
@@ -63,8 +69,6 @@
                     "WHERE timestamp >= ? AND timestamp < ?", timestampFrom, timestampTo))
                 using (SqlReader reader = cmd.ExecuteReader())
                 {
-                    // A window with no samples yields an empty list, not null.
-                    var result = new List<ClusterPower>();
                     while (reader.Read())
                     {
                         result.Add(ReadConsumption(reader));
@@ -75,6 +79,13 @@
             catch (Exception ex)
             {
                 ReportDatabaseError(ex);
+                TraceFailure(
+                    ex,
+                    "List",
+                    "timestampFrom={0:o}, timestampTo={1:o}, samplesRead={2}",
+                    timestampFrom,
+                    timestampTo,
+                    result.Count);
                 throw;
             }
         }
@@ -110,8 +121,44 @@
             catch (Exception ex)
             {
                 ReportDatabaseError(ex);
+                TraceFailure(ex, "Save", "{0}", DescribeSample(sample));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one error line with the failed operation, its arguments and the exception. The
+        /// report made through the base class is given the exception only.
+        /// </summary>
+        private static void TraceFailure(Exception ex, string operation, string detailsFormat, params object[] details)
+        {
+            Trace.TraceError(string.Format(
+                CultureInfo.InvariantCulture,
+                "clusterPower {0} failed ({1}): {2}: {3}",
+                operation,
+                string.Format(CultureInfo.InvariantCulture, detailsFormat, details),
+                ex.GetType().Name,
+                ex.Message));
+        }
+
+        /// <summary>
+        /// Runs while an exception is being handled, so an incomplete sample must not throw here.
+        /// </summary>
+        private static string DescribeSample(ClusterPower sample)
+        {
+            if ((object)sample == null || (object)sample.Value == null)
+            {
+                return "missing sample or value";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "timestamp={0:o}, measurementLocation={1}, total={2}, L1={3}, L2={4}, L3={5}",
+                sample.Timestamp,
+                sample.MeasurementLocation,
+                sample.Value.Total,
+                sample.Value.L1,
+                sample.Value.L2,
+                sample.Value.L3);
         }
 
         /// <summary>
